A data product carries a price but never says whether that price is for a day or a month. The daily and monthly markers in its identifier only serve to pick the built-in terms text. Screens listing these products should be able to ask whether one is daily or monthly, even when the server supplies its own terms. Products with no known period must claim neither. Terms texts and serialised output must stay as they are.

The class already knows how to recognise a product's period, but the knowledge is locked inside the terms getter. There the identifier is tested for the LTE and 5G daily markers, and separately for the monthly ones, and each test sits behind a check that the stored terms are empty. A product with server terms therefore never has its period examined. Nothing else fills the gap: Type returns DataOffer, and Price is a bare double. The caller that receives a list of these products would have to repeat the marker tests itself.

I want two read-only booleans, IsDailyProduct and IsMonthlyProduct, beside Price. A single boolean would be misleading, because false would read as monthly for products whose period is unknown, such as one carrying only the unlimited 5G marker. With two, both being false means the identifier does not tell. A new enum would express the same thing, but it is more than two known periods need. The daily property also accepts the exact daily stream-on identifier, since that product is daily too even though it has its own terms text.

The terms getter should then use these properties rather than keep a second copy of the markers, or the two could drift apart. This is safe because of the order. With empty terms, the exact daily stream-on identifier has already returned its own text before the LTE and 5G daily check, so IsDailyProduct can only be true there through a marker. An identifier holding both a daily and a monthly marker gets the daily text today, so IsMonthlyProduct gives way to IsDailyProduct and the two are never true together.

Take an identifier that contains STREAM_ON_5G_DAILY, with mrcField 10 and empty terms. Today it gets the daily text formatted with 10, and nothing else reveals the period. Afterwards it gets the same text, IsDailyProduct is true and IsMonthlyProduct is false. Give it stored terms instead, and today its markers are never looked at; afterwards IsDailyProduct is still true. An identifier containing STREAM_ON_LTE_MONTHLY and no daily marker gives false and true, and keeps its monthly text.

Two details need care. The new properties can be read on a product that has stored terms and no identifier, where the present conditions stop before touching it, so a null identifier has to yield false instead of throwing. Public getters would also be written out if an instance is serialised, so I mark both with JsonIgnore to keep that output unchanged. Tests should pin each daily and monthly marker with and without stored terms, the exact daily stream-on identifier, an identifier with both kinds of marker, an unmarked one and a null one. They should also check that the daily and monthly texts come out as before in both languages.

@@ -58,6 +58,37 @@
                 return PostpaidDataOfferType.DataOffer;
             }
         }
+        /// <summary>
+        /// True when the identifier marks a daily product, whether or not terms are stored. False
+        /// does not imply monthly: a null or unmarked identifier gives false here as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDailyProduct
+        {
+            get
+            {
+                if (productIdentifierField == null)
+                    return false;
+                return productIdentifierField.Equals(Globals.DAILY_STREAM_ON_PRODUCT_NAME_FIELD)
+                    || productIdentifierField.Contains(Globals.STREAM_ON_LTE_DAILY)
+                    || productIdentifierField.Contains(Globals.STREAM_ON_5G_DAILY);
+            }
+        }
+        /// <summary>
+        /// True when the identifier holds a monthly marker. A daily marker takes precedence, so this
+        /// is never true together with IsDailyProduct.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMonthlyProduct
+        {
+            get
+            {
+                if (productIdentifierField == null || IsDailyProduct)
+                    return false;
+                return productIdentifierField.Contains(Globals.STREAM_ON_LTE_MONTHLY)
+                    || productIdentifierField.Contains(Globals.STREAM_ON_5G_MONTHLY);
+            }
+        }
         public double Price
         {
             get
@@ -94,9 +125,10 @@
                     return Globals.DAILY_STREAM_ON_POSTPAID_TERMS_AR;
                 }
 
-                // Contains matches the LTE or 5G daily marker anywhere in the identifier. mrcField
-                // is passed to string.Format, which formats the double with the current culture.
-                if (string.IsNullOrEmpty(termsAndConditions) && (productIdentifierField.Contains(Globals.STREAM_ON_LTE_DAILY) || productIdentifierField.Contains(Globals.STREAM_ON_5G_DAILY)))
+                // The exact daily stream-on identifier has already returned above, so with empty
+                // terms only an LTE or 5G daily marker gets in here. mrcField is passed to
+                // string.Format, which formats the double with the current culture.
+                if (string.IsNullOrEmpty(termsAndConditions) && IsDailyProduct)
                 {
                     if (Globals.ActiveLanguage != Language.ARABIC)
                     {
@@ -106,7 +138,7 @@
                 }
 
 
-                if (string.IsNullOrEmpty(termsAndConditions) && (productIdentifierField.Contains(Globals.STREAM_ON_LTE_MONTHLY) || productIdentifierField.Contains(Globals.STREAM_ON_5G_MONTHLY)))
+                if (string.IsNullOrEmpty(termsAndConditions) && IsMonthlyProduct)
                 {
                     if (Globals.ActiveLanguage != Language.ARABIC)
                     {
